The power output graph draws the readings as a plain line, so the highest output of the period can only be judged by eye against the axis. Users reviewing an inverter's day want the peak reading called out on the graph, with its value and time. Provide this as an opt-in display choice, named ShowPeak. The graph must look exactly as it does today unless a caller asks for the marker.

Drawing clears the pane's curves and graph objects. It parses each power string into pointValue and splits each date string so that timeValue holds the time part. It then adds one smoothed line with no symbols and sets the x axis to text labels. Nothing marks notable points. The peak is the reading people most often look for on a power curve, and a smoothed line with small fonts makes it hard to read off exactly. The value is already in pointValue and its time label is already in timeValue. The graph just never shows them together.

I want this to be opt-in. InverterPage and the tests create the curve and call Drawing(powerArray, dateArray) without any other setup, and they should get the same picture as today. So I add a bool property, ShowPeak, backed by a field that defaults to false. Drawing only adds the marker when the property is set. I considered a second single-point curve with a circle symbol to mark the spot. On a text axis, ZedGraph probably places curve points by their ordinal index rather than their x value, so a one-point curve could land at the first label instead of at the peak. A TextObj in CoordType.AxisXYScale is positioned through the scale itself, which avoids that problem. For its x coordinate I take lineItemMetered.Points[peakIndex].X, the coordinate the plotted curve itself stores for that reading. That keeps the label lined up with the line without me having to assume how AddCurve numbers points when x is null.

The peak search starts at index 0 and moves only on a strictly greater value, so when readings tie, the earliest one is marked. The block is guarded by pointValue.Length > 0, so an empty powerArray still draws an empty curve and does not index into an empty array. A reading parsed as NaN never compares greater, so it can become the peak only when it is the first reading, since no later value compares greater than it. Drawing already calls myPane.GraphObjList.Clear() at the top, which means redrawing with ShowPeak on replaces the old label instead of piling up labels. The label uses font size 8 to match the axis fonts set in the same method, and I hide its border and fill so it sits on the chart like the existing text.

For example, take the powers "0.35" and "0.5" with dates "12/13/2026 10:30:00" and "12/14/2026 10:35:00". Today, and with ShowPeak left false, the pane holds one curve and an empty GraphObjList. With ShowPeak set to true, the curve is unchanged and GraphObjList holds one TextObj reading "Peak: 0.5 kW at 10:35:00", placed at the second point's coordinates. The number comes from double.ToString, so its format follows the current culture, just as double.Parse already does for the input.

A test should check three things. With the default setting, GraphObjList is empty after Drawing. With ShowPeak on, it contains exactly one TextObj with the text above. With tied readings, such as "0.5" and "0.5", the label carries the first entry's time, "10:30:00".

@@ -21,6 +21,17 @@
             : base("Power Graph", "Power Output Graph", GraphType.Curve)
         {
         }
+
+        /// <summary>
+        /// When true, Drawing labels the highest power reading with its value and time.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return showPeak; }
+            set { showPeak = value; }
+        }
+        private bool showPeak = false;
 
         /// <summary>
         /// Override Drawing method 
@@ -62,6 +73,26 @@
             lineItemMetered.Line.Width = 1.0f;
             lineItemMetered.Line.IsSmooth = true;
 
+            // Optional peak label; the earliest of equal highest readings is the one marked.
+            if (showPeak && pointValue.Length > 0)
+            {
+                int peakIndex = 0;
+                for (int i = 1; i < pointValue.Length; i++)
+                {
+                    if (pointValue[i] > pointValue[peakIndex])
+                    {
+                        peakIndex = i;
+                    }
+                }
+                PointPair peakPoint = lineItemMetered.Points[peakIndex];
+                TextObj peakLabel = new TextObj("Peak: " + pointValue[peakIndex].ToString() + " kW at " + timeValue[peakIndex],
+                    peakPoint.X, peakPoint.Y, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
+                peakLabel.FontSpec.Size = 8;
+                peakLabel.FontSpec.Border.IsVisible = false;
+                peakLabel.FontSpec.Fill.IsVisible = false;
+                myPane.GraphObjList.Add(peakLabel);
+            }
+
             myPane.XAxis.Type = AxisType.Text;
             myPane.XAxis.Scale.TextLabels = timeValue;
             myPane.XAxis.Scale.FontSpec.Size = 8;
